Cancelling the discretionary expediente filter dialog does not really cancel it. Escape puts `Filtros` back, but the boxes on screen keep the abandoned values, so the next call to `ContarRegistros` writes them into `Filtros` again. Closing the window any other way without accepting does not put `Filtros` back at all.

Every way of closing without accepting should leave the dialog as it was when it opened: the filters, all boxes, the no-invoice option and the shown count. Accepting must behave as it does today. The grid reads `Filtros` after the dialog closes, so discarded criteria must not reach it.

The dialog has two copies of the same state: the controls on screen and the public `Filtros` dictionary. `ContarRegistros` goes in one direction only, from the controls into the dictionary, and it writes every field on each call that is not blocked. So the controls are the real source, and whatever is in `Filtros` lasts only until the next count. Any notion of cancelling that touches only the dictionary is temporary.

That is exactly what Escape does now. The key handler builds a new `Filtros` from `CopiaFiltros` and closes, and leaves the controls alone. The snapshot taken when the form becomes visible is also only a copy of `Filtros`, so nothing remembers what the boxes contained at that point.

The second gap is in `FormClosing`. It acts when `EstadoCierre` is 1 and does nothing otherwise. Closing from the title bar leaves `EstadoCierre` at 0, which the form treats as cancelled, yet any count made while the dialog was open has already changed `Filtros`, and nothing undoes that. Two ways to cancel therefore give two different results.

This matters because of what the grid does with the dialog. It keeps one filter form in `FrmFiltro`, checks `EstadoCierre == 1`, passes `FrmFiltro.Filtros` to the count, to the grid query and to the export query, and also calls `FrmFiltro.ContarRegistros()` itself. That last call is enough to bring back values the user dropped with Escape, and the next page or export then probably runs with criteria nobody accepted.

Take an expediente number as an example. The dialog opens with `TxtCodigo` empty, the user types 45, moves on so that a count runs, and presses Escape. Under the present lines `Filtros` returns to its opening content, but `TxtCodigo.Text` is still "45", so the next `ContarRegistros` assigns "45" to `NUM_EXPEDIENTE` again. With the new lines `TxtCodigo.Text` is back to the empty string before the form finishes closing, and a later count assigns the empty string, as it did before the dialog opened.

Now take a start date and the window's close button. The user enters 01/03/2024 in `TxtFechaIni`, a count runs, and the window is closed from the title bar. Today `FormClosing` sees 0 and does nothing, so `Filtros` leaves the dialog with `FECHA_INI` built from that date and the caller reads it. Afterwards both the box and `Filtros` hold what they held at opening, the same as with Escape.

The smallest fix would be to read `CopiaFiltros` back into the controls. I don't want that. The dictionary holds whatever `AsignarFiltro` chooses to store for each kind, which is probably not always the text that was typed, particularly for dates. It also has no entry for the client name or the service type description, because those boxes are never written as filters. Saving the text of each box directly avoids any conversion back.

Saving and restoring each box by name would work, but the boxes are already spelled out once for clearing and again for counting. Two more hand-kept lists would make it easy to forget a new filter in one of them, and a box missing from the restore is precisely this fault again. So I put the boxes in one list, `CamposFiltro`, and let counting, clearing, saving and restoring all walk it. The two description boxes are in the list without a key, so they are cleared, saved and restored but never become filters.

The order of that list matters. The present count assigns `NUM_EXPEDIENTE`, `COD_CLIENTE`, `DESCRIPCION`, `REFERENCIA`, `NOMBRE_CLIENTE`, `COD_SERVICIO_TIPO`, `FECHA_INI` and `FECHA_FIN`, and then goes on to `LARGO_RECORRIDO`. I keep the keyed entries in that sequence, with the two dates using the `Fecha` kind and the rest `Texto`, so the query side receives the same assignments in the same order. The no-invoice combo stays outside the list because it works with an index and not with text.

Restoring belongs in `FormClosing`, in the branch where `EstadoCierre` is not 1. Every cancelling route passes through there, so Escape only has to call `Close`, and there is no separate copy of the logic to drift. The accept branch keeps its recount untouched. `CopiaFiltros` stays public and is still filled from `Filtros` on opening, so other code that looks at it finds the same content.

Putting the combo index back raises its change event, which asks for a count. The restore therefore sets `BloquearContarRegistros` while it works and releases it only if the caller had not set it already, as the clearing function does. `Filtros` is replaced last, from the snapshot, so it ends as an exact copy and not as something rebuilt from the controls. The text of `lbNumRegistros` is saved as well, which spares the cancel path a query just to show a number that was already known.

There are a few edge cases. A form that is closed without ever having been visible has no snapshot, and `CopiaFiltros` is then an empty dictionary; restoring it would wipe the filters, so a flag makes the restore do nothing. If closing is notified twice, the second restore writes the same values again, since the snapshot is kept. A box is only assigned when its text differs from the saved one, which leaves untouched masked boxes alone. If a `Leave` handler still fires during closing, it finds the restored values and not the abandoned ones.

The combo could also ask for a count while the constructor is still running, since filling it may change its index. For that reason the list exists as an empty list from the field initialiser and is filled straight after `InitializeComponent`, before any helper touches the controls. A count at that stage then sees the complete list, as the explicit assignments do today.

A test should open the dialog with some filters already accepted, change each box, the combo and both descriptions, cancel once with Escape and once with the close button, and check that `Filtros`, the controls and the count text equal their opening values. It should then call `ContarRegistros` and check that `Filtros` still holds the same entries, because that is the step that fails now. A third case should clear the dialog and cancel, and a fourth should accept and check that the new values remain both on screen and in `Filtros`.

@@ -4,11 +4,14 @@
  * matching records. Leaving a field, F3 or button lookups and combo changes all call
  * ContarRegistros, which copies the fields into the public Filtros dictionary and asks
  * ConsultaServicioDiscrecionalExpediente for the count. After the form closes, the caller reads
- * Filtros and EstadoCierre. When the form becomes visible, Filtros is copied to CopiaFiltros so
- * Escape can restore it, and BloquearContarRegistros stops counting while fields are cleared in
- * bulk.
+ * Filtros and EstadoCierre. When the form becomes visible, GuardarEstado copies Filtros to
+ * CopiaFiltros and remembers what every control shows, and closing in any way other than Mostrar
+ * puts all of it back through RestaurarEstado. CamposFiltro lists the text boxes once for
+ * counting, clearing, saving and restoring. BloquearContarRegistros stops counting while fields
+ * are cleared or restored in bulk.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -27,6 +30,11 @@
             // InitializeComponent must run first, because every helper call below works on the
             // controls it creates.
             InitializeComponent();
+
+            // The list of boxes is filled before the helpers run, because filling the combo below
+            // can raise SelectedIndexChanged and so ask for a count.
+            DefinirCampos();
+
             Utilidades.AplicarIdiomaFormulario(this);
             Utilidades.EstiloFocus(this);
             Utilidades.AplicarMascaraNumerico(TxtCodCliente,20);
@@ -60,6 +68,50 @@
         public System.Collections.Generic.Dictionary<string,object> CopiaFiltros=new System.Collections.Generic.Dictionary<string, object>();
 
         /// <summary>
+        /// Every text box of the dialog, in the order in which its filter is written to Filtros.
+        /// Counting, clearing, saving and restoring all walk this list, so a box added here takes
+        /// part in the four of them.
+        /// </summary>
+        private readonly List<CampoFiltro> CamposFiltro=new List<CampoFiltro>();
+
+        /// <summary>
+        /// Option selected in the no-invoice combo when the dialog opened; -1 is no option.
+        /// </summary>
+        private int IndiceNoFacturarGuardado=-1;
+
+        /// <summary>
+        /// Count shown when the dialog opened, kept so that cancelling needs no new query.
+        /// </summary>
+        private string NumRegistrosGuardado=String.Empty;
+
+        /// <summary>
+        /// False until the form has been visible once. Before that CopiaFiltros is just an empty
+        /// dictionary, and restoring it would lose the current filters.
+        /// </summary>
+        private bool HayEstadoGuardado=false;
+
+        /// <summary>
+        /// Fills CamposFiltro with the boxes created by the designer
+        /// </summary>
+        private void DefinirCampos() {
+            // Boxes with a key become filters.
+            CamposFiltro.Add(new CampoFiltro(TxtCodigo,Utilidades.AsignarFiltrosTipo.Texto,"NUM_EXPEDIENTE"));
+            CamposFiltro.Add(new CampoFiltro(TxtCodCliente,Utilidades.AsignarFiltrosTipo.Texto,"COD_CLIENTE"));
+            CamposFiltro.Add(new CampoFiltro(TxtDescripcion,Utilidades.AsignarFiltrosTipo.Texto,"DESCRIPCION"));
+            CamposFiltro.Add(new CampoFiltro(TxtReferencia,Utilidades.AsignarFiltrosTipo.Texto,"REFERENCIA"));
+            CamposFiltro.Add(new CampoFiltro(TxtNombreCliente,Utilidades.AsignarFiltrosTipo.Texto,"NOMBRE_CLIENTE"));
+            CamposFiltro.Add(new CampoFiltro(TxtCodTipoServicio,Utilidades.AsignarFiltrosTipo.Texto,"COD_SERVICIO_TIPO"));
+
+            CamposFiltro.Add(new CampoFiltro(TxtFechaIni,Utilidades.AsignarFiltrosTipo.Fecha,"FECHA_INI"));
+            CamposFiltro.Add(new CampoFiltro(TxtFechaFin,Utilidades.AsignarFiltrosTipo.Fecha,"FECHA_FIN"));
+
+            // The descriptions only go along with their codes: they are cleared, saved and
+            // restored, but never sent as filters.
+            CamposFiltro.Add(new CampoFiltro(TxtDesCliente));
+            CamposFiltro.Add(new CampoFiltro(TxtDesTipoServicio));
+        }
+
+        /// <summary>
         /// Reset to 0 whenever the form becomes visible and set to 1 only by Mostrar, so closing
         /// any other way reads as cancel.
         /// </summary>
@@ -95,10 +147,9 @@
         /// Form KeyDown
         /// </summary>
         private void Frm_DiscrecionalExpedienteFiltro_KeyDown(object sender, KeyEventArgs e) {
-            // Escape puts back a new dictionary built from the snapshot, dropping edits made since
-            // opening, and closes with EstadoCierre still 0.
+            // Escape closes with EstadoCierre still 0, and FormClosing then drops the edits made
+            // since opening, as it does for any other way of cancelling.
             if (e.KeyCode==Keys.Escape) {
-                Filtros=new System.Collections.Generic.Dictionary<string, object>(CopiaFiltros);
                 Close();
             }
             else if (e.KeyCode==Keys.Return) {
@@ -115,7 +166,7 @@
             // a new snapshot and focus on the first field.
             if (Visible==true) {
                 EstadoCierre=0;
-                CopiaFiltros=new System.Collections.Generic.Dictionary<string, object>(Filtros);
+                GuardarEstado();
                 TxtCodigo.Focus();            
             }
         }
@@ -194,6 +245,49 @@
             LimpiarFiltros();
         }
         /// <summary>
+        /// Remembers the filters and everything the dialog shows, so that cancelling can put it
+        /// all back
+        /// </summary>
+        private void GuardarEstado() {
+            CopiaFiltros=new Dictionary<string,object>(Filtros);
+
+            // The texts are saved as well as the dictionary, because ContarRegistros rebuilds
+            // Filtros from the controls and the descriptions have no entry in it.
+            foreach (CampoFiltro campo in CamposFiltro) {
+                campo.Guardar();
+            }
+
+            IndiceNoFacturarGuardado=CboNoFacturar.SelectedIndex;
+            NumRegistrosGuardado=lbNumRegistros.Text;
+
+            HayEstadoGuardado=true;
+        }
+        /// <summary>
+        /// Leaves the filters and the controls as GuardarEstado found them. The saved state is
+        /// kept, so calling it twice gives the same result.
+        /// </summary>
+        private void RestaurarEstado() {
+            if (!HayEstadoGuardado) return;  //Nunca se ha mostrado, no hay nada que recuperar
+
+            // Same blocking as in LimpiarFiltros: the combo fires SelectedIndexChanged when its
+            // index goes back, and a block set by the caller must survive.
+            bool Bloqueo_=BloquearContarRegistros;
+
+            BloquearContarRegistros=true;
+
+            foreach (CampoFiltro campo in CamposFiltro) {
+                campo.Restaurar();
+            }
+
+            CboNoFacturar.SelectedIndex=IndiceNoFacturarGuardado;
+            lbNumRegistros.Text=NumRegistrosGuardado;
+
+            // A new dictionary, so that later counts do not write into the snapshot.
+            Filtros=new Dictionary<string,object>(CopiaFiltros);
+
+            if (!Bloqueo_) BloquearContarRegistros=false;
+        }
+        /// <summary>
         /// Funcion que limpia los filtros
         /// </summary>
         private void LimpiarFiltros() {
@@ -205,16 +299,10 @@
             BloquearContarRegistros=true;
 
             Filtros.Clear();
-            TxtCodigo.Text=String.Empty;
-            TxtCodCliente.Text=String.Empty;
-            TxtDesCliente.Text=String.Empty;
-            TxtDescripcion.Text=String.Empty;
-            TxtNombreCliente.Text=String.Empty;
-            TxtCodTipoServicio.Text=String.Empty;
-            TxtDesTipoServicio.Text=String.Empty;
-            TxtFechaIni.Text=String.Empty;
-            TxtFechaFin.Text=String.Empty;
-            TxtReferencia.Text=String.Empty;
+
+            foreach (CampoFiltro campo in CamposFiltro) {
+                campo.Limpiar();
+            }
 
             // Index -1 leaves no option selected, so the no-invoice filter gets the combo's empty
             // EditValue.
@@ -234,17 +322,11 @@
             // While blocked, both Filtros and the label keep their previous values.
             if (BloquearContarRegistros) return;  //Si esta bloqueado no hacemos nada
 
-            // Every field is written under a fixed key, so after each count Filtros matches what
-            // is on screen; the dates use the Fecha kind and the rest use Texto.
-            Utilidades.AsignarFiltro(Filtros,Utilidades.AsignarFiltrosTipo.Texto,"NUM_EXPEDIENTE",TxtCodigo.Text);
-            Utilidades.AsignarFiltro(Filtros,Utilidades.AsignarFiltrosTipo.Texto,"COD_CLIENTE",TxtCodCliente.Text);
-            Utilidades.AsignarFiltro(Filtros,Utilidades.AsignarFiltrosTipo.Texto,"DESCRIPCION",TxtDescripcion.Text);
-            Utilidades.AsignarFiltro(Filtros,Utilidades.AsignarFiltrosTipo.Texto,"REFERENCIA",TxtReferencia.Text);
-            Utilidades.AsignarFiltro(Filtros,Utilidades.AsignarFiltrosTipo.Texto,"NOMBRE_CLIENTE",TxtNombreCliente.Text);
-            Utilidades.AsignarFiltro(Filtros,Utilidades.AsignarFiltrosTipo.Texto,"COD_SERVICIO_TIPO",TxtCodTipoServicio.Text);
-
-            Utilidades.AsignarFiltro(Filtros,Utilidades.AsignarFiltrosTipo.Fecha,"FECHA_INI",TxtFechaIni.Text);
-            Utilidades.AsignarFiltro(Filtros,Utilidades.AsignarFiltrosTipo.Fecha,"FECHA_FIN",TxtFechaFin.Text);
+            // Every box with a key is written under it, in list order, so after each count Filtros
+            // matches what is on screen; DefinirCampos sets the key and the kind of each one.
+            foreach (CampoFiltro campo in CamposFiltro) {
+                campo.Asignar(Filtros);
+            }
 
             // The long-route flag and the combo value are passed as objects rather than text.
             Utilidades.AsignarFiltro(Filtros,Utilidades.AsignarFiltrosTipo.Texto,"LARGO_RECORRIDO",LargoRecorrido);
@@ -277,6 +359,11 @@
             // edited never lost focus.
             if (EstadoCierre==1) {
                 ContarRegistros();
+            }
+            else {
+                // Escape, the close button of the window and any other way out end here. The
+                // controls go back too, or the next count would bring the dropped values back.
+                RestaurarEstado();
             }
         }
 
@@ -331,11 +418,69 @@
             ContarRegistros();
         }
         /// <summary>
-        /// This also fires when LimpiarFiltros resets the index, and the block flag stops the count
-        /// then.
+        /// This also fires when LimpiarFiltros resets the index or RestaurarEstado puts it back,
+        /// and the block flag stops the count then.
         /// </summary>
         private void CboNoFacturar_SelectedIndexChanged(object sender, EventArgs e) {
             ContarRegistros();
+        }
+
+        /// <summary>
+        /// One text box of the dialog, with the filter it feeds and the text it had when the
+        /// dialog opened
+        /// </summary>
+        private class CampoFiltro {
+            private readonly Control Caja;
+            private readonly Utilidades.AsignarFiltrosTipo Tipo;
+
+            // Null in the boxes that are only shown and feed no filter.
+            private readonly string Clave;
+
+            private string TextoGuardado=String.Empty;
+
+            /// <summary>
+            /// Box whose text is a filter
+            /// </summary>
+            public CampoFiltro(Control caja,Utilidades.AsignarFiltrosTipo tipo,string clave) {
+                Caja=caja;
+                Tipo=tipo;
+                Clave=clave;
+            }
+            /// <summary>
+            /// Box that only shows the description of a code
+            /// </summary>
+            public CampoFiltro(Control caja) : this(caja,Utilidades.AsignarFiltrosTipo.Texto,null) {
+            }
+
+            /// <summary>
+            /// Writes the current text under the key of the box, if it has one
+            /// </summary>
+            public void Asignar(Dictionary<string,object> filtros) {
+                if (Clave==null) return;
+
+                Utilidades.AsignarFiltro(filtros,Tipo,Clave,Caja.Text);
+            }
+            /// <summary>
+            /// Empties the box; the saved text is not touched, so a clear can be cancelled too
+            /// </summary>
+            public void Limpiar() {
+                Caja.Text=String.Empty;
+            }
+            /// <summary>
+            /// Remembers the current text
+            /// </summary>
+            public void Guardar() {
+                TextoGuardado=Caja.Text;
+            }
+            /// <summary>
+            /// Puts the remembered text back
+            /// </summary>
+            public void Restaurar() {
+                // Boxes the user did not change are left alone, masks included.
+                if (Caja.Text!=TextoGuardado) {
+                    Caja.Text=TextoGuardado;
+                }
+            }
         }
     }
 }
